The legend's text colour is fixed independently of the colour painted behind it. When someone gives the legend a dark background, the labels keep whatever colour they had and can become unreadable until the text colour is changed by hand as well.

Please add an opt-in setting that makes the legend pick black or white label text to suit its background colour and opacity, taking a see-through legend to lie over white. FontColor should report the chosen colour, which should not be saved as a custom one. Assigning FontColor explicitly should switch the setting off. It stays off by default, so existing legends look the same.

Today FontColor is a plain stored value: the getter returns the fontColor field, the setter writes it and calls UpdateAll(false, true). BackgroundColor is just as independent. Nothing connects the two, although they are drawn on top of each other, so whoever changes one has to remember the other.

The gap shows as soon as the background goes dark. Suppose FontColor is black and BackgroundColor is set to Color.Navy with AlphaLevel at 255. FontColor still returns black, and the labels come out black on navy. The setter for BackgroundColor does trigger an update, so the chart redraws faithfully, but with unreadable text.

I want an opt-in boolean, AutoFontColor, on the legend appearance itself. The appearance is where the background colour, the opacity and the text colour all live, so it can make the choice without asking anything else. The legend layers take their label colour from the FontColor property, for instance by assigning appearance.FontColor to a label style, so if the getter gives the right answer those layers follow without being touched.

The alternative is to overwrite the fontColor field whenever the background changes. I reject that because it destroys the colour the user chose and makes the result depend on the order of assignments. Deriving the colour on read has neither problem: the background and opacity can be set before or after the option, and the answer is the same. The stored field also survives within the session, so turning the option off brings back the earlier colour.

For the decision itself I use the usual weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, which gives 0 for black and 255 for white. At 128 or more the background counts as light and the text is black; below that it is white. Integer arithmetic is enough here, and the bounds are easy to pin down.

Opacity has to count too. The legend layer fills its rectangle with Color.FromArgb(ca.AlphaLevel, ca.BackgroundColor), so the alpha carried inside BackgroundColor is discarded and only AlphaLevel matters. I therefore read only R, G and B from the background and weight them with the alpha field. That keeps the calculation in line with what is painted, including for Color.Empty, whose components are all 0 and which is filled as black.

What lies behind a translucent legend is not something this class knows, so I assume white and say so in the property's documentation. On a chart with a dark surface and a nearly transparent legend the choice would be wrong, and an explicit FontColor remains the way out. Reaching for the chart's own background would probably mean depending on the component and on where the legend sits, which is too much for a small option.

Working the navy case through: its components are 0, 0, 128, so the brightness is 114 times 128 over 1000, which truncates to 14. At AlphaLevel 255 the blended value stays 14 and FontColor returns white instead of the stored black. At AlphaLevel 100 the blend is (14 × 100 + 255 × 155) / 255, which truncates to 160, so the text is black. That is right for navy washed out over white.

The setter needs a rule for when the option is on and someone assigns a colour. If it only stored the value, reading FontColor back would return something else and the assignment would seem to be ignored. So an explicit assignment switches the option off, and the last statement wins. With the option already off, this writes false over false, so existing callers get exactly what they get now. ResetFontColor goes through the same setter, so it also returns the legend to a fixed colour.

That rule makes serialization matter. ShouldSerializeFontColor compares this.FontColor with the default, and with a derived colour it would often report a difference. The saved form would then contain both the option and a colour, and loading the colour after the option would turn the option off again. So it must return false while the option is on. The cost is that a custom colour kept underneath is not saved while the option is active, which I accept because it is not in use then.

AutoFontColor gets its own ShouldSerializeAutoFontColor and ResetAutoFontColor, in the pattern of its neighbours, and it joins the aggregate ShouldSerialize. Without that last step, a legend whose only non-default setting is this option would report nothing to save. The chart control returns that aggregate result for its legend, so the option could be lost on save. Any code that copies every property while ignoring these methods would still need checking, because assigning FontColor after the option turns it off; the colour at that moment would at least be the same.

In a property grid, the displayed FontColor now depends on three other values. I mark BackgroundColor, AlphaLevel and AutoFontColor with RefreshProperties.All, and FontColor too because editing it can flip the option. Otherwise the grid could go on showing a stale colour. The attribute affects design-time display only. For the new property's help text I use a plain Description, since LocalizedDescription takes a key such as SR_88 and a new key would need an entry in the resource strings, which are kept elsewhere.

The default is false and lives in a private constant that the field initializer, the serialization test and the reset all share. A fresh legend therefore has nothing extra to save, and its FontColor getter returns the stored field as before. The repaint call for the option is UpdateAll(false, true), the same as for FontColor, since only the label colour changes and not the room the legend takes.

Tests should first fix the default: with the option off, FontColor returns whatever was assigned, whatever the background. With it on, opaque navy gives white, opaque white gives black, and the greys 127 and 128 fall on either side of the threshold. Navy at AlphaLevel 100 should give black, and AlphaLevel 0 should give black for any background. Further cases should check that assigning FontColor clears the option and is read back unchanged, that turning the option off restores the stored colour, and that ShouldSerialize is true when AutoFontColor is the only thing set.

@@ -27,6 +27,25 @@
 		private MarginsAppearance marginsAppearance;
 
 		/// <summary>
+		/// The automatic font color is opt-in, so a legend keeps its assigned FontColor by default.
+		/// </summary>
+		private const bool DefaultAutoFontColor = false;
+
+		/// <summary>
+		/// Share of each color component in the perceived brightness, in thousandths. The eye is
+		/// most sensitive to green and least sensitive to blue.
+		/// </summary>
+		private const int RedBrightnessWeight = 299;
+		private const int GreenBrightnessWeight = 587;
+		private const int BlueBrightnessWeight = 114;
+
+		/// <summary>
+		/// Backgrounds with at least this brightness, on a scale of 0 to 255, get black text.
+		/// Darker ones get white text.
+		/// </summary>
+		private const int LightBackgroundThreshold = 128;
+
+		/// <summary>
 		/// Constructor for a LegendAppearance.
 		/// </summary>
 		public LegendAppearance()
@@ -145,18 +164,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color to draw the text of the legend.
-		/// </summary>
-		[NotifyParentProperty(true)]
+		/// Gets or sets the color to draw the text of the legend.  While AutoFontColor is true this returns the color chosen to suit the background; assigning a color sets AutoFontColor to false.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDescription("SR_88")]
-		public Color FontColor { get { return this.fontColor; } 
-			set { this.fontColor = value; UpdateAll(false, true); } }
+		public Color FontColor { get { return this.autoFontColor ? this.GetReadableFontColor() : this.fontColor; } 
+			// An explicit color wins over the automatic one, so that the value read back is always
+			// the value just assigned.
+			set { this.fontColor = value; this.autoFontColor = false; UpdateAll(false, true); } }
 		/// <summary>
 		/// Returns false if the property should not be serialized.
 		/// </summary>
 		protected bool ShouldSerializeFontColor() 
 		{ 
-			return this.FontColor != DefaultConstants.DefaultLegendTextColor;
+			// An automatic color is derived and must not be saved. Loading it again would go
+			// through the FontColor setter and switch AutoFontColor off.
+			return !this.autoFontColor && this.FontColor != DefaultConstants.DefaultLegendTextColor;
 		}
 		/// <summary>
 		/// Resets the fontcolor of the legend.
@@ -167,9 +191,61 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the legend text is drawn in black or white, whichever suits the BackgroundColor and AlphaLevel of the legend.
+		/// A legend that is not fully opaque is assumed to lie over a white surface. Set FontColor instead when that does not hold.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Determines whether the legend text is drawn in black or white to suit the background of the legend.")]
+		public bool AutoFontColor { get { return this.autoFontColor; } 
+			// The assigned font color is left alone, so turning the option off brings it back.
+			set { this.autoFontColor = value; UpdateAll(false, true); } }
+		/// <summary>
+		/// Returns false if the property should not be serialized.
+		/// </summary>
+		protected bool ShouldSerializeAutoFontColor() 
+		{ 
+			return this.AutoFontColor != DefaultAutoFontColor;
+		}
+		/// <summary>
+		/// Resets the automatic font color option of the legend.
+		/// </summary>
+		public void ResetAutoFontColor() 
+		{ 
+			this.AutoFontColor = DefaultAutoFontColor;
+		}
+
+		/// <summary>
+		/// Chooses the text color that stands out against the legend's background.
+		/// </summary>
+		private Color GetReadableFontColor()
+		{
+			return this.GetBackgroundBrightness() >= LightBackgroundThreshold ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Returns the perceived brightness of the legend's background, from 0 for black to 255
+		/// for white.
+		/// </summary>
+		private int GetBackgroundBrightness()
+		{
+			// The alpha component of the color itself is ignored, because the legend is filled
+			// with AlphaLevel in its place.
+			int brightness = ( this.backgroundColor.R * RedBrightnessWeight +
+				this.backgroundColor.G * GreenBrightnessWeight +
+				this.backgroundColor.B * BlueBrightnessWeight ) / 1000;
+
+			// Blend with the white surface assumed behind the legend. At an AlphaLevel of 0 only
+			// that surface remains, and the result is 255.
+			return ( brightness * this.alpha + 255 * ( 255 - this.alpha ) ) / 255;
+		}
+
+		/// <summary>
 		/// Gets or sets the color to fill behind the Legend.
 		/// </summary>
 		[NotifyParentProperty(true)]
+		// The automatic font color depends on this value, so a property grid has to reread it.
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDescription("SR_89")]
 		public Color BackgroundColor { get { return this.backgroundColor; } 
 			set { this.backgroundColor = value; UpdateAll(false, true); } }
@@ -298,6 +374,8 @@
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[Editor(typeof(OpacityEditor), typeof(UITypeEditor))]
+		// The automatic font color depends on this value, so a property grid has to reread it.
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDescription("SR_67")]
 		public byte AlphaLevel { get { return this.alpha; } 
 			// The value is a byte, so the type itself limits it to 0 to 255 and no range check is
@@ -362,6 +440,7 @@
 		private LegendLocation location				= LegendLocation.Right;
 		private Font fontStyle						= DefaultConstants.DefaultLegendTextFont;
 		private Color fontColor						= DefaultConstants.DefaultLegendTextColor;
+		private bool autoFontColor					= DefaultAutoFontColor;
 		private int widthOrHeightPercentage			= DefaultConstants.DefaultLegendSpanPercent;
 		private Color backgroundColor				= DefaultConstants.DefaultLegendBackgroundColor;
 		private Color borderColor					= DefaultConstants.DefaultLegendBorderColor;
@@ -380,6 +459,7 @@
 			// Aggregate test that a parent can use to decide whether to write this object at all.
 			// It stops at the first property that differs.
 			return this.ShouldSerializeAlphaLevel() ||
+				this.ShouldSerializeAutoFontColor() ||
 				this.ShouldSerializeBackgroundColor() ||
 				this.ShouldSerializeBorderColor() ||
 				this.ShouldSerializeBorderStyle() ||
